Several waits in the job tests ask everything again at every poll. While the mailbox or the Facebook link is still waiting for an answer, the test keeps searching the whole popup for items, or the fake server's rows, even when a plain sync flag could tell that nothing has come yet, and it repeats searches that already succeeded. These polls are the busiest code in the file. Make them do the costly searches only when they can matter. Each wait must still end only when everything it names today holds together, and that guarantee needs tests of its own.

The busiest code in these tests is the conditions handed to `Wait`. A condition there is asked over and over until it comes true, probably once per simulated frame, so whatever stands inside it is multiplied by the length of the wait. Several of them hold calls that are not cheap: `GetComponentsInChildren` with inactive objects included, which goes through the whole mailbox popup and returns a fresh array, and `ParseServer.Find`, which goes through the rows of a class.

The waits join their parts with `&&`. That skips the parts after the first failure, but it always starts from the left. A part on the left that already holds is asked again at every poll while a part on the right is still pending. In the first mailbox wait this means that once the reward item is there, the popup is searched for it again each time, just to get to the question about the notice item.

The order makes it worse in the Facebook waits. The link wait begins with `ParseServer.Find("Friend").Count == 1` and the unlink wait begins with `ServerRow`, which is a filtered `Find` followed by `Single`. Both put the row search on the left, so it runs at every single poll, while the plain `SyncingDatas` flag in the unlink wait stands last, where it saves nothing.

Take the first mailbox wait with assumed numbers: the reward item appears at poll 20 and the notice item at poll 25. The present condition searches for reward items 25 times and for notice items 6 times, from poll 20 to poll 25, which makes 31 walks of the popup. Only a few of them can say anything new.

The way I choose is a small predicate, `AllHold`, that takes the conditions separately and remembers which one failed last. Each time it starts with that one and goes round the rest only if it holds. It returns true only after every condition has returned true within the same call, so the answer is the same as that of `&&` for conditions that merely look at state. `WaitAll` passes that predicate on to `Wait`, so polling and any limit on it stay the business of `Wait`.

With the same assumed numbers, and the two sync flags down from poll 20, the new wait asks only the flags for 19 polls. At poll 20 it finds the reward item, then misses the notice item and remembers it. Polls 21 to 24 search for the notice item alone. At poll 25 that search succeeds, and the flags and the reward item are confirmed once more. That is 2 reward searches and 6 notice searches, 8 walks in place of 31, and the wait ends at the same poll.

The obvious simpler way is to split each wait into several calls of `Wait`, one after another. It saves the same searches, but it weakens the check: an item could appear, vanish while the next wait runs, and the test would go on. The present conditions demand that everything is true at one moment, and I do not want to give that up for speed. The final round through all the conditions is what keeps it.

Merely reordering the `&&` chains would help with the flags and the rows, but not with the two item searches in one popup, since one of them has to stand on the left. Caching the found items would be wrong for another reason: the wait asks for exactly one item, and a remembered array would not notice a second one arriving.

For the mailbox waits I put the matching sync flags in front: reward and notice for the first opening, notice for the Arabic one, mail and reward for the second opening after a failure. This is a real addition, because those waits do not look at the flags today. They now also require that the requests have finished, which is slightly stricter. The failure test already waits for `syncingMail` and `syncingReward` to fall just before it repairs the rows, and I expect the flags to fall after a good answer as well; a run has to confirm that.

The order in the link wait needs some care. `cFbFriends` is a member that might not be filled before the login has done its work, and today it is only read after the row search has succeeded. I therefore ask `GetDDDFriendsList` first and `cFbFriends` second, the same order the wait after the restarted login uses, and leave the `Friend` rows for last. In the unlink wait the flag comes first, then the friend list, then the player's row without `linkId`.

There is one thing in which the remembered start differs from `&&`. A condition may be asked at a later poll without the ones before it being asked first in that poll. If an earlier condition served as a guard, for instance against a missing object, and could turn false again, the later one would run unguarded. None of the conditions I convert is meant as such a guard that comes and goes, and conditions that depend on each other that closely can stay in one lambda, as the two mailbox flags do.

I leave other waits as they are. The wait at the end of the kept login test reads only the friend list and `cFbFriends`, with no search of a popup or of the server's rows, so spelling it out as separate conditions would add lines and save next to nothing.

The predicate now decides whether several tests are honest, so it deserves its own cases, and keeping it apart from `Wait` lets them run without starting the game. One counts calls: with a first condition that always holds and a second that holds at its fourth call, three failing polls must leave the counts at 1 and 3, and the fourth must succeed with 2 and 4. A second checks that a search behind a raised flag is not made at all, and is made once when the flag falls.

The other two cover correctness. In one, the first condition is lost just when the second comes true, and the predicate has to answer false until both are true together; this is the case that separate waits would get wrong. The last takes three conditions through every ordered pair of their eight states on one predicate, so that whichever condition was remembered, the answer is true only for the state in which all three hold.

@@ -20,6 +20,32 @@
 	static T Run<T>(Func<T> call) { T result = default; Headless.Run(() => result = call()); return result; }
 	static Row ServerRow(string className, string id) { return ParseServer.Find(className, r => (string)r["objectId"] == id).Single(); }
 
+	// tells whether all the conditions hold at once, like && between them, but begins each time with the one that failed last,
+	// so the others are not asked again while that one is pending; cheap conditions go first, searches of a popup or of the
+	// server's rows last
+	static Func<bool> AllHold(params Func<bool>[] conditions)
+	{
+		int pending = 0;
+		return () =>
+		{
+			for (int i = 0; i < conditions.Length; i++)
+			{
+				int asked = (pending + i) % conditions.Length;
+				if (conditions[asked]()) continue;
+				pending = asked;
+				return false;
+			}
+			return true;
+		};
+	}
+
+	// waits until all the conditions hold together
+	static void WaitAll(params Func<bool>[] conditions)
+	{
+		var ready = AllHold(conditions);
+		Wait(() => ready());
+	}
+
 	// a fresh start of the app into the lobby, then until the answers to the start's requests are in
 	static void Boot()
 	{
@@ -58,7 +84,10 @@
 		Singleton<GameManager>.instance.ConsumeHeart(); Singleton<GameManager>.instance.ConsumeHeart();
 
 		var box = LobbyMenuTests.Open("MailButton").GetComponentInChildren<PopupMailbox>();
-		Wait(() => box.GetComponentsInChildren<MailRewardItem>(true).Length == 1 && box.GetComponentsInChildren<MailNoticeItem>(true).Length == 1);
+		WaitAll(
+			() => !Sm.syncingReward && !Sm.syncingNotice,
+			() => box.GetComponentsInChildren<MailRewardItem>(true).Length == 1,
+			() => box.GetComponentsInChildren<MailNoticeItem>(true).Length == 1);
 		var heart = box.GetComponentInChildren<MailHeartItem>();
 		Assert.Equal("Alice sent you a heart. (1)", Text(heart, "Message"));
 		Assert.Equal("Hello", Text(box.GetComponentInChildren<MailNoticeItem>(true), "Title"));
@@ -88,7 +117,9 @@
 		ToLobby();
 		ParseServer.Add("Notice", new Row { { "status", 1 }, { "date", DateTime.UtcNow }, { "title", new Row { { "ara", "المرحلة 10 مفتوحة" } } }, { "contents", new Row { { "ara", "العب الآن" } } } });
 		var box = LobbyMenuTests.Open("MailButton").GetComponentInChildren<PopupMailbox>();
-		Wait(() => box.GetComponentsInChildren<MailNoticeItem>(true).Length == 1);
+		WaitAll(
+			() => !Sm.syncingNotice,
+			() => box.GetComponentsInChildren<MailNoticeItem>(true).Length == 1);
 		Assert.Equal("ةحوتفم 10 ةلحرملا", Text(box.GetComponentInChildren<MailNoticeItem>(true), "Title"));
 	}
 
@@ -108,7 +139,10 @@
 		ParseServer.Set(mail, new Row { { "sender", new ParseServer.Pointer("Player", alice) } });
 		ParseServer.Set(reward, new Row { { "sender", new ParseServer.Pointer("Player", alice) } });
 		var box = LobbyMenuTests.Open("MailButton").GetComponentInChildren<PopupMailbox>();
-		Wait(() => box.GetComponentsInChildren<MailHeartItem>(true).Length == 1 && box.GetComponentsInChildren<MailRewardItem>(true).Length == 1);
+		WaitAll(
+			() => !Sm.syncingMail && !Sm.syncingReward,
+			() => box.GetComponentsInChildren<MailHeartItem>(true).Length == 1,
+			() => box.GetComponentsInChildren<MailRewardItem>(true).Length == 1);
 	}
 
 	// J20: the heart request popup lists the friends; "Request" sends a heart request to the friend who plays, once
@@ -143,14 +177,20 @@
 		var alice = FacebookFriends();
 		var box = LobbyMenuTests.Open("MailButton").GetComponentInChildren<PopupMailbox>();
 		Click(box, "Hearts/FacebookInterlocked/FacebookButton");
-		Wait(() => ParseServer.Find("Friend").Count == 1 && Sm.cFbFriends.Count == 1 && Sm.GetDDDFriendsList().Count == 1);
+		WaitAll(
+			() => Sm.GetDDDFriendsList().Count == 1,
+			() => Sm.cFbFriends.Count == 1,
+			() => ParseServer.Find("Friend").Count == 1);
 		var friend = ParseServer.Find("Friend").Single();
 		Assert.Equal((Me.ObjectId, alice), (((ParseServer.Pointer)friend["owner"]).ObjectId, ((ParseServer.Pointer)friend["friendee"]).ObjectId));
 		Assert.Equal("Carol", Sm.cFbFriends.Single().name);
 		Assert.Equal("fb://fb1", ServerRow("Player", Me.ObjectId)["linkId"]);
 
 		Headless.Run(Sm.FacebookLogOut);
-		Wait(() => !ServerRow("Player", Me.ObjectId).ContainsKey("linkId") && Sm.GetDDDFriendsList().Count == 0 && !Sm.SyncingDatas);
+		WaitAll(
+			() => !Sm.SyncingDatas,
+			() => Sm.GetDDDFriendsList().Count == 0,
+			() => !ServerRow("Player", Me.ObjectId).ContainsKey("linkId"));
 		Assert.False(Sm.IsFacebookLoggedIn());
 		Assert.Empty(Sm.cFbFriends);
 	}
@@ -252,4 +292,68 @@
 		Wait(() => Sm.GetDDDFriendsList().Count == 1 && Sm.cFbFriends.Count == 1);
 		Assert.Equal("Alice", Sm.GetDDDFriendsList().Single().friendee.name);
 	}
+
+	// the waits' own rule: a condition that holds is not asked again while another is pending, only once more at the end
+	[Fact]
+	public void HeldConditionIsNotAskedAgainWhileAnotherIsPending()
+	{
+		int held = 0, searches = 0;
+		var ready = AllHold(
+			() => { held++; return true; },
+			() => ++searches == 4);
+		for (int i = 0; i < 3; i++) Assert.False(ready());
+		Assert.Equal((1, 3), (held, searches));
+		Assert.True(ready());
+		Assert.Equal((2, 4), (held, searches));
+	}
+
+	// the waits' own rule: a search behind a sync flag is not made before the flag falls
+	[Fact]
+	public void SearchBehindASyncFlagWaitsForTheFlag()
+	{
+		bool syncing = true;
+		int searches = 0;
+		var ready = AllHold(
+			() => !syncing,
+			() => { searches++; return true; });
+		for (int i = 0; i < 3; i++) Assert.False(ready());
+		Assert.Equal(0, searches);
+		syncing = false;
+		Assert.True(ready());
+		Assert.Equal(1, searches);
+	}
+
+	// the waits' own rule: conditions that hold one after another, but never together, do not end a wait
+	[Fact]
+	public void ConditionLostWhileAnotherWasPendingKeepsTheWaitGoing()
+	{
+		bool first = true, second = false;
+		var ready = AllHold(() => first, () => second);
+		Assert.False(ready());
+		first = false; second = true;
+		Assert.False(ready());
+		first = true; second = false;
+		Assert.False(ready());
+		second = true;
+		Assert.True(ready());
+	}
+
+	// the waits' own rule: whatever failed before, the answer is that of && between the conditions
+	[Fact]
+	public void ConditionsHoldTogetherOnlyWhenEachOneHolds()
+	{
+		var holds = new bool[3];
+		var ready = AllHold(() => holds[0], () => holds[1], () => holds[2]);
+		for (int before = 0; before < 8; before++)
+		{
+			for (int now = 0; now < 8; now++)
+			{
+				foreach (int state in new[] { before, now })
+				{
+					for (int i = 0; i < 3; i++) holds[i] = (state & (1 << i)) != 0;
+					Assert.Equal(state == 7, ready());
+				}
+			}
+		}
+	}
 }
